The two longest outlines in Paint, the five-point polyline and the forty-point filled polygon, are written as numbered slot assignments into an array whose size is stated separately. Reshaping either one means renumbering by hand, and a slip gives a stray corner or a crash at draw time. Make both read as plain ordered coordinate lists, with the drawn figure exactly as it is now.

Both outlines follow the same pattern. _pointfs is allocated with a literal length, 5 for the polyline and 40 for the polygon, and each slot is then assigned by its literal index. The order of the corners is the only thing that matters to DrawLines, FillPolygon and DrawPolygon, yet it is expressed through numbers that have to agree with each other and with the length. Nothing checks that agreement at compile time, because an array of PointF starts out full of (0, 0) values and any constant index compiles.

The cost shows as soon as somebody reshapes the figure. Suppose a corner is wanted between (561, 252) and (520, 212) in the polygon. Today that means a new index 7, renumbering the 33 assignments from 7 to 39, and raising the length to 41. If the length is raised but one index is skipped, that slot stays (0, 0) and the outline shoots off to the top left corner. If the length is left at 40, the write to index 40 throws IndexOutOfRangeException when Paint runs. With an array initializer the same work is one extra PointF in the right position; there is no index to skip and the length follows from the list.

I considered keeping the explicit length next to the initializer, since the compiler then rejects a count that does not match. That does catch mistakes, but it keeps a number that has to be maintained for no benefit to the drawing, so I let the length be inferred. I also considered a flat list of floats with a small helper that pairs them up, but that adds a conversion step and hides which numbers belong together. PointF values in an initializer need nothing new. I keep _pointfs as the target and leave the fill mode assignment beside it, so the fields end up set as they are today, and I keep four corners to a row in the polygon so the coordinates can be compared row by row.

For the values, the polyline still yields five elements, from (48, 325) through (376, 28) at position 3 to (540, 305) at position 4. The polygon still yields forty, with (478, 407) at both position 0 and position 39. That repeated corner must stay, because the comment on the closing segment relies on it and stays true. The only difference in execution is that _pointfs receives the array once it is filled instead of before, which has no effect here because constructing a PointF touches nothing else.

The real risk is a mistyped or swapped coordinate while rewriting the rows. A useful test renders Paint to a bitmap before and after and compares every pixel. If the field can be reached from a test, checking that the final array has forty elements and equal first and last points is a cheap addition.

@@ -44,9 +44,10 @@
 
             _b.Color = Color.FromArgb(0, 255, 255, 255); _p.Color =Color.FromArgb(255,0, 0, 0); _p.Width = 2;
 
-                _fm = FillMode.Winding; _pointfs = new PointF[5];
-
-                _pointfs[0] = new PointF(48.0f, 325.0f); _pointfs[1] = new PointF(28.0f, 263.0f); _pointfs[2] = new PointF(48.0f, 48.0f); _pointfs[3] = new PointF(376.0f, 28.0f); _pointfs[4] = new PointF(540.0f, 305.0f);
+                _fm = FillMode.Winding; _pointfs = new PointF[]
+                {
+                    new PointF(48.0f, 325.0f), new PointF(28.0f, 263.0f), new PointF(48.0f, 48.0f), new PointF(376.0f, 28.0f), new PointF(540.0f, 305.0f)
+                };
 
                 g.DrawLines(_p, _pointfs);
 
@@ -69,27 +70,19 @@
                 // Winding fills every area that the outline encloses, even where its edges cross,
                 // so any self-overlapping parts of these 40 points are filled and not left as
                 // holes.
-                _fm = FillMode.Winding; _pointfs = new PointF[40];
-
-                _pointfs[0] = new PointF(478.0f, 407.0f); _pointfs[1] = new PointF(458.0f, 386.0f); _pointfs[2] = new PointF(458.0f, 356.0f); _pointfs[3] = new PointF(478.0f, 325.0f);
-
-                _pointfs[4] = new PointF(601.0f, 314.0f); _pointfs[5] = new PointF(540.0f, 305.0f); _pointfs[6] = new PointF(561.0f, 252.0f); _pointfs[7] = new PointF(520.0f, 212.0f);
-
-                _pointfs[8] = new PointF(437.0f, 150.0f); _pointfs[9] = new PointF(325.0f, 109.0f); _pointfs[10] = new PointF(90.0f, 109.0f); _pointfs[11] = new PointF(99.0f, 325.0f);
-
-                _pointfs[12] = new PointF(90.0f, 365.0f); _pointfs[13] = new PointF(129.0f, 407.0f); _pointfs[14] = new PointF(48.0f, 407.0f); _pointfs[15] = new PointF(28.0f, 365.0f);
-
-                _pointfs[16] = new PointF(37.0f, 325.0f); _pointfs[17] = new PointF(78.0f, 314.0f); _pointfs[18] = new PointF(58.0f, 120.0f); _pointfs[19] = new PointF(37.0f, 48.0f);
-
-                _pointfs[20] = new PointF(78.0f, 37.0f); _pointfs[21] = new PointF(90.0f, 78.0f); _pointfs[22] = new PointF(376.0f, 28.0f); _pointfs[23] = new PointF(550.0f, 171.0f);
-
-                _pointfs[24] = new PointF(529.0f, 201.0f); _pointfs[25] = new PointF(571.0f, 243.0f); _pointfs[26] = new PointF(612.0f, 233.0f); _pointfs[27] = new PointF(612.0f, 212.0f);
-
-                _pointfs[28] = new PointF(663.0f, 212.0f); _pointfs[29] = new PointF(673.0f, 180.0f); _pointfs[30] = new PointF(837.0f, 171.0f); _pointfs[31] = new PointF(797.0f, 212.0f);
-
-                _pointfs[32] = new PointF(970.0f, 201.0f); _pointfs[33] = new PointF(970.0f, 305.0f); _pointfs[34] = new PointF(684.0f, 314.0f); _pointfs[35] = new PointF(806.0f, 325.0f);
-
-                _pointfs[36] = new PointF(827.0f, 344.0f); _pointfs[37] = new PointF(827.0f, 386.0f); _pointfs[38] = new PointF(806.0f, 407.0f); _pointfs[39] = new PointF(478.0f, 407.0f);
+                _fm = FillMode.Winding; _pointfs = new PointF[]
+                {
+                    new PointF(478.0f, 407.0f), new PointF(458.0f, 386.0f), new PointF(458.0f, 356.0f), new PointF(478.0f, 325.0f),
+                    new PointF(601.0f, 314.0f), new PointF(540.0f, 305.0f), new PointF(561.0f, 252.0f), new PointF(520.0f, 212.0f),
+                    new PointF(437.0f, 150.0f), new PointF(325.0f, 109.0f), new PointF(90.0f, 109.0f), new PointF(99.0f, 325.0f),
+                    new PointF(90.0f, 365.0f), new PointF(129.0f, 407.0f), new PointF(48.0f, 407.0f), new PointF(28.0f, 365.0f),
+                    new PointF(37.0f, 325.0f), new PointF(78.0f, 314.0f), new PointF(58.0f, 120.0f), new PointF(37.0f, 48.0f),
+                    new PointF(78.0f, 37.0f), new PointF(90.0f, 78.0f), new PointF(376.0f, 28.0f), new PointF(550.0f, 171.0f),
+                    new PointF(529.0f, 201.0f), new PointF(571.0f, 243.0f), new PointF(612.0f, 233.0f), new PointF(612.0f, 212.0f),
+                    new PointF(663.0f, 212.0f), new PointF(673.0f, 180.0f), new PointF(837.0f, 171.0f), new PointF(797.0f, 212.0f),
+                    new PointF(970.0f, 201.0f), new PointF(970.0f, 305.0f), new PointF(684.0f, 314.0f), new PointF(806.0f, 325.0f),
+                    new PointF(827.0f, 344.0f), new PointF(827.0f, 386.0f), new PointF(806.0f, 407.0f), new PointF(478.0f, 407.0f)
+                };
 
                 // Filling before outlining keeps the outline on top of the fill. DrawPolygon
                 // closes the path by itself; point 39 repeats point 0 at (478,407), so the closing
